Workflow e-mails and generated opportunities carry exactly the text typed in the transition editor, so every record gets the same subject and body and the reader cannot tell which case or deal is meant. Let the recipients, subject and body of an e-mail action, and the subject and customer reference of a generated opportunity, name fields: {Subject} for the record, {Contact.Field} for its contact, {Account.Field} for that contact's account, and {Field|words} for wording used when the field is empty. Names that match no field stay as typed. Saved texts that already hold a matching name in braces will be filled in too. Attachments stay unchanged.

SendActionEmail takes the subject and body of an action and passes them straight on to EmailWeb. The subject goes as it is, and the body has only its line breaks turned into br tags. The record's number is used to find recipients and to word the error when there are none, but it never reaches the text. Two records that go through the same action therefore produce two identical messages.

GenerateOpportunity has the same gap. It writes Attr(action, "subject") and Attr(action, "custref") into the new row, so every opportunity an action creates bears the same subject and the same customer reference. ParentID does tie each one to its source record, but somebody reading a list of them sees one title repeated. The listing screen runs a saved action over a whole data set of records, so the repetition is not limited to the odd single move.

What I want is for the author of the action to name fields inside the text. I choose braces around a column name, because that is short to type and rare in ordinary prose. A plain name means the record itself, Contact. in front means the contact the record is about, and Account. means that contact's account. These are the people a workflow message is normally about, and the class can already get from a record to its contact and from a contact to its account.

The alternative would be a fixed set of tokens, each mapped by hand to a column. I reject it because the kinds of record differ in their columns, and each new column would need another entry here. Reading the row and letting its column names be the vocabulary follows the table without upkeep. The price is that authors must know the column names, and that a coded column such as Status yields its code rather than a caption. I accept that for now, since turning codes into captions is a separate question.

Reading three rows for every message would be wasteful when most texts name nothing. PlaceholderFields therefore looks at the texts first and collects which owners they mention. It reads the record only for a plain name, the contact only for Contact., and the account only for Account. (which first needs the contact's number). A text without braces causes no extra query, and one dictionary serves recipients, subject and body together.

A name that matches no column has to stay as typed. Actions saved through the editor may hold braces for reasons of their own, and a style rule such as p{color:red} does not even fit the pattern because of its colon. The one visible change for saved actions is a text that already contains a real column name in braces, which is now replaced. The task states this openly, since it follows directly from the feature.

An empty field is a different matter from an unknown one. If the contact has no value there, or the record has no contact at all, the name should vanish or give way to the words after the bar. For that to work the columns must be known even when no row comes back, so AddPlaceholderFields enters every column with null when the table has no matching row. This relies on the query returning its columns along with zero rows, which is what a filled data set normally does.

Take an e-mail action with the subject "Quote: {Subject}" and the body "Budget {RevenueBudget}, closing {LateCloseDate|soon}". The opportunity has the subject Pumps & valves, a decimal budget of 12500 and no closing date. Under the present lines the recipient reads both texts literally, braces included. Under the new ones the subject is "Quote: Pumps & valves" and, with English number settings, the body is "Budget 12,500.00, closing soon".

The body is sent as HTML, so a value placed in it must be encoded to appear as itself. With {Subject} in the body, the same record puts Pumps &amp; valves into the markup and the reader sees the plain ampersand. The words after the bar are not encoded, because the author wrote them as part of a body that already goes out as markup. I fill in before the line breaks are converted, so a multi-line field also gets its br tags.

The subject line needs the opposite care. A mail subject cannot hold line breaks, and a notes field may well contain them, so SingleLine folds each break and the blanks around it into one space. I use the same conversion for recipients and for the two opportunity texts. Only the inserted values are treated this way; whatever the author typed passes through untouched.

For recipients I fill in the whole string before RecipientAddresses receives it. A field holding several addresses separated by semicolons is then split like typed ones, and an empty field simply contributes no address. If nothing remains, the existing error about a missing recipient applies, and I leave it showing the subject as typed, since that is what helps find the action. One oddity is that a field whose whole value is 1 to 4 would be read as a named recipient, but a column worth using here holds an address.

Raw column values also need sensible wording. A date at midnight shows as a short date only, which suits LateCloseDate because GenerateOpportunity computes it from DateTime.Today. Other dates add the time. Decimals show at least two places and at most four, and yes/no columns read Yes or No, so a false value does not count as empty. Binary columns are left out, as no text can show them. The dates and decimals use the culture the program runs under.

The replacement is done in a single pass with an evaluator. A record whose subject itself contains {Status} is not expanded a second time, and dollar signs in a value have no special meaning. Filled-in opportunity texts can become longer than what was typed, so the width of the Subject and CustomerRef columns still has to be checked against realistic names. I would rather not cut the text silently here.

A test should pin down that a text without braces reaches the sender unchanged and causes no extra reads. It should also cover an unknown name staying as typed, an empty field giving its fallback words, matching regardless of case, and a record without a contact still honouring the fallback in {Contact.Field|words}. The ampersand should come out encoded in the body and plain in the subject. For generated opportunities, two source records with different subjects should give two different titles from one action.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Xml.Linq;
 using Database;
 using EventClasses;
@@ -15,6 +16,10 @@
     /// records a listing or a dashboard gadget selects.
     /// Stages are "stage" elements (id, caption, starter); transitions are "transition" elements (id, fromstage, tostage)
     /// holding one "action" element (id, condition, description) an action they run.
+    /// The recipients, subject and body of an e-mail action and the subject and customer reference of a generated
+    /// opportunity may name fields, filled in for each record the action runs on: {Field} of the record itself,
+    /// {Contact.Field} of the contact it is about, {Account.Field} of that contact's account, and {Field|words} with the
+    /// words to use when the field is empty. A name that is no field stays as it was typed.
     /// </summary>
     public partial class CRM_Handler
     {
@@ -145,6 +150,85 @@
                 ok &= RunAction(Attr(a, "id"), campaign, new[] { recordID });
             }
             return ok;
+        }
+
+        #endregion
+
+        #region Record fields in an action's texts
+
+        /// <summary>A field named in a text: whose it is (none for the record's own), its name and the words for when it is empty.</summary>
+        private static readonly Regex FieldPlaceholder = new Regex(@"\{(?:(Contact|Account)\.)?(\w+)(?:\|([^{}]*))?\}",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// The fields the texts may name for a record, by the name they go by in a text. Only the rows the texts refer to
+        /// are read: none when they name no field.
+        /// </summary>
+        private Dictionary<string, object> PlaceholderFields(object kind, string recordID, params string[] texts)
+        {
+            var fields = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
+            var owners = new HashSet<string>(texts.SelectMany(t => FieldPlaceholder.Matches(t ?? "").Cast<Match>()).Select(m => m.Groups[1].Value),
+                StringComparer.OrdinalIgnoreCase);
+            string[] source = RecordSource(kind);
+            if (owners.Contains("") && source != null)
+            {
+                AddPlaceholderFields(fields, "", source[0], source[1], recordID);
+            }
+            if (owners.Contains("Contact") || owners.Contains("Account"))
+            {
+                string contact = RecordContact(kind, recordID);
+                if (owners.Contains("Contact")) AddPlaceholderFields(fields, "Contact.", "CRM_Contacts", "ContactID", contact);
+                if (owners.Contains("Account")) AddPlaceholderFields(fields, "Account.", "Dealers", "Code", getContactAccount(contact));
+            }
+            return fields;
+        }
+
+        /// <summary>Adds the fields of one row under the prefix; when there is no such row they are known, but empty.</summary>
+        private void AddPlaceholderFields(Dictionary<string, object> fields, string prefix, string table, string keyField, object key)
+        {
+            DataSet ds = Rows(string.Format("SELECT * FROM [{0}] WHERE [CompanyRecNo] = @p0 AND [{1}] = @p1", table, keyField), Company, key);
+            if (ds == null || ds.Tables.Count == 0) return;
+            DataTable t = ds.Tables[0];
+            foreach (DataColumn c in t.Columns)
+            {
+                if (c.DataType == typeof(byte[])) continue;
+                fields[prefix + c.ColumnName] = t.Rows.Count == 0 ? null : t.Rows[0][c];
+            }
+        }
+
+        /// <summary>
+        /// The text with the fields it names filled in, each value converted to suit the place the text goes to. The words
+        /// given for an empty field are the author's own and are not converted; unknown names stay as typed.
+        /// </summary>
+        private static string FillIn(string text, Dictionary<string, object> fields, Func<string, string> convert)
+        {
+            return FieldPlaceholder.Replace(text ?? "", m =>
+            {
+                string name = (m.Groups[1].Success ? m.Groups[1].Value + "." : "") + m.Groups[2].Value;
+                object fieldValue;
+                if (!fields.TryGetValue(name, out fieldValue)) return m.Value;
+                string s = PlaceholderText(fieldValue);
+                return s.Trim() == "" ? m.Groups[3].Value : convert(s);
+            });
+        }
+
+        /// <summary>A field's value as a reader expects it: dates without an empty time, amounts with decimals, yes or no.</summary>
+        private static string PlaceholderText(object fieldValue)
+        {
+            if (fieldValue is DateTime)
+            {
+                DateTime d = (DateTime)fieldValue;
+                return d.TimeOfDay == TimeSpan.Zero ? d.ToShortDateString() : d.ToShortDateString() + " " + d.ToShortTimeString();
+            }
+            if (fieldValue is decimal) return ((decimal)fieldValue).ToString("#,##0.00##");
+            if (fieldValue is bool) return (bool)fieldValue ? "Yes" : "No";
+            return Text(fieldValue);
+        }
+
+        /// <summary>The value on one line, for places that can not hold line breaks (an e-mail's subject, a title).</summary>
+        private static string SingleLine(string s)
+        {
+            return Regex.Replace(s, @"\s*[\r\n]+\s*", " ").Trim();
         }
 
         #endregion
@@ -182,7 +266,10 @@
             return Rows("SELECT * FROM [CRM_TransitionConditions] WHERE [CompanyRecNo] = @p0 AND [ID] = @p1", Company, _ID ?? "");
         }
 
-        /// <summary>Adds or changes an action of the workflow's transitions: its title, kind and settings.</summary>
+        /// <summary>
+        /// Adds or changes an action of the workflow's transitions: its title, kind and settings. Fields named in the
+        /// settings' texts are kept as typed; they are filled in when the action runs.
+        /// </summary>
         public bool SaveTransitionAction(string _ID, string txtCaption, object _flowType, object actionType, object @value)
         {
             Execute("DELETE FROM [CRM_TransitionActions] WHERE [CompanyRecNo] = @p0 AND [ID] = @p1", Company, _ID ?? "");
@@ -366,7 +453,8 @@
 
         /// <summary>
         /// The addresses of an action's recipients for a record: the numbers of the named recipients (1 its contact, 2 the
-        /// user responsible, 3 the users it is shared with, 4 the contact's account) and the addresses typed.
+        /// user responsible, 3 the users it is shared with, 4 the contact's account) and the addresses typed, any fields
+        /// named among them already filled in.
         /// </summary>
         private string RecipientAddresses(object kind, string recordID, string recipients)
         {
@@ -400,16 +488,22 @@
             return string.Join(";", addresses.Where(a => !string.IsNullOrWhiteSpace(a)).Distinct());
         }
 
-        /// <summary>Sends an action's e-mail about a record to its recipients.</summary>
+        /// <summary>
+        /// Sends an action's e-mail about a record to its recipients, the fields named in the recipients, subject and body
+        /// filled in. The files go as they are.
+        /// </summary>
         private bool SendActionEmail(object kind, string recordID, string recipients, string subject, string body, string[] files)
         {
-            string to = RecipientAddresses(kind, recordID, recipients);
+            Dictionary<string, object> fields = PlaceholderFields(kind, recordID, recipients, subject, body);
+            string to = RecipientAddresses(kind, recordID, FillIn(recipients, fields, SingleLine));
             if (to == "")
             {
                 ErrorLogger.LogError(string.Format("The workflow e-mail '{0}' has no recipient for record {1}.", subject, recordID));
                 return false;
             }
-            return new EmailWeb().Send(to, "", "", subject, (body ?? "").Replace("\r\n", "<br/>"), true, files.Where(f => f.Trim() != "").ToArray());
+            // The body is HTML: the values are encoded, and their line breaks turned into <br/> with the body's own.
+            string html = FillIn(body, fields, System.Net.WebUtility.HtmlEncode).Replace("\r\n", "<br/>");
+            return new EmailWeb().Send(to, "", "", FillIn(subject, fields, SingleLine), html, true, files.Where(f => f.Trim() != "").ToArray());
         }
 
         /// <summary>Adds an opportunity for the record's contact from the action's settings.</summary>
@@ -417,11 +511,14 @@
         {
             string contact = RecordContact(kind, recordID);
             int closeDays = SharedRoutines.ToInteger(Attr(action, "closedays"));
+            Dictionary<string, object> fields = PlaceholderFields(kind, recordID, Attr(action, "subject"), Attr(action, "custref"));
+            string subject = FillIn(Attr(action, "subject"), fields, SingleLine);
+            string customerRef = FillIn(Attr(action, "custref"), fields, SingleLine);
             return Execute("INSERT INTO [CRM_Opportunity] ([CompanyRecNo], [OpportunityID], [ParentID], [ParentType], [CreatedBy], [CreatedDate], [UpdatedBy], [UpdatedDate], " +
                 "[Subject], [Status], [Responsible], [Product], [RevenueBudget], [CustomerRef], [AssignedSalesRep], [AssignedTeam], [AssignedContact], [LateCloseDate], [CRM_Company]) " +
                 "VALUES (@p0, @p1, @p2, @p3, @p4, @p5, @p4, @p5, @p6, @p7, @p8, @p9, @p10, @p11, @p12, @p13, @p14, @p15, @p16)",
-                Company, Guid.NewGuid().ToString(), recordID, Convert.ToInt32(kind), DatabaseHandlers.USERID, DateTime.Now, Attr(action, "subject"), Attr(action, "status"),
-                Attr(action, "user"), Attr(action, "product"), SharedRoutines.ToDecimal(Attr(action, "revenue")), Attr(action, "custref"), Attr(action, "salesrep"),
+                Company, Guid.NewGuid().ToString(), recordID, Convert.ToInt32(kind), DatabaseHandlers.USERID, DateTime.Now, subject, Attr(action, "status"),
+                Attr(action, "user"), Attr(action, "product"), SharedRoutines.ToDecimal(Attr(action, "revenue")), customerRef, Attr(action, "salesrep"),
                 Attr(action, "team"), contact, closeDays > 0 ? (object)DateTime.Today.AddDays(closeDays) : null, getObjectFieldValue(contact, CRM_ObjectTypes.prospects, "Company"));
         }
 
